The example assumes example.ini is present and filled in correctly. If the file is missing next to the executable, or CONEXOES is zero or negative, the database step probably gets an empty connection list and fails on a null connection instead of printing a clear message. If PORTA_SOCKET is missing or not a usable TCP port, the socket step still tries to listen and connect on it. Bad configuration should produce a plain message. Missing or unusable database settings should end the run with exit code 1. A bad port should skip only the socket demonstration.

Main builds the INI path from the base directory and hands it straight to IniReader. It then calls oIni.ReadInteger("EXEMPLO", "CONEXOES") inline as the count for Monta_Conexoes_Ini, and passes whatever BuscaConexaoBD returns to oConexaoBD.Open without looking at it. Nothing checks that the file exists or that the values read from it make sense. The header comment says only a failed connection stops early. That is true only when the configuration is good enough for a connection object to exist at all.

The likely failure chain runs like this. If example.ini is absent, IniReader probably reads every key as missing, and ReadInteger probably returns 0. Monta_Conexoes_Ini(0, ...) then most likely leaves oConexoes empty. BuscaConexaoBD on an empty list probably returns null. The next line dereferences it in Open, before the error message that reads oConexaoBD.Servidor is ever reached. The user gets an unhandled NullReferenceException where a one-line explanation would do. The same happens when the file exists but CONEXOES is missing, 0 or negative.

I want three guards, in the order the values are used. First, I put the path in a local and check File.Exists before constructing IniReader. When the file is missing, Main prints the full path it looked for and returns 1. System.IO is already imported, so no new using is needed. Second, I read CONEXOES into a local. If it is below 1, Main prints the value and returns 1 before any list is built. Third, I check the result of BuscaConexaoBD for null. The count can be positive while every configured entry is still unusable, and I can only assume BuscaConexaoBD returns null in that case. On that path I call oFuncoes.ListFree(oConexoes) before returning, because the normal path frees the list too. All three exit with 1, which matches the existing rule that a run without a database connection is a failure.

The port is a different case. The socket demonstration does not depend on the database, and the program already treats socket problems as non-fatal. So an invalid PORTA_SOCKET should skip that step and keep the exit code as it is. I compute bPortaValida as iPorta between 1 and 65535 inclusive. When it is false, Main prints a message naming the value.

I then put bPortaValida at the front of the existing && chain. I could have wrapped the whole socket section in an if block instead, but that would re-indent about thirty lines for no benefit. The chain already means "stop at the first failure", so one more condition fits it naturally. The lines after the chain still call CloseConnection and StopListening on objects that never started. Their comment already says both ends are closed even after a failed start, so this path is no different from a failed StartListening. I extend the comment above the if to cover the port check.

Port 0 needs attention. A listener given port 0 may well bind to a random port. The client then connects to 127.0.0.1:0 and fails, which would look like a network fault rather than a configuration one. Rejecting 0 explicitly avoids that confusion. Values above 65535 probably make the socket classes throw, and negative values are meaningless, so the same range check covers them.

Two examples. With CONEXOES missing from the INI, today ReadInteger probably yields 0 and the run crashes on a null oConexaoBD. After the change it prints "Nenhuma conexão configurada em EXEMPLO/CONEXOES: 0" and returns 1. With PORTA_SOCKET=70000, today StartListening(70000) is attempted, with an outcome that depends on ServidorSocket. After the change the run prints "Porta inválida em EXEMPLO/PORTA_SOCKET: 70000, socket não testado", skips the exchange, still validates the CPF/CNPJ arguments, and returns 0. A valid configuration takes exactly the same path and prints the same text as before.

The header comment needs updating to list the new early exits with code 1, and to say that a bad port skips only the socket part. Tests should cover a missing INI file (exit code 1 and the path in the output), CONEXOES=0 and CONEXOES=-1 (exit code 1 with no connection attempt), and PORTA_SOCKET values of 0, 65536 and 8080. The first two should skip the exchange with exit code 0, and the last should run it as today.

@@ -2,8 +2,9 @@
  * Runs three separate demonstrations in order, all from Main. First it opens the database
  * connection chosen from the INI connections, creates and fills CLIENTE, and reads it back. Then
  * it starts a local server and client on the INI port and sends one message. Last it checks each
- * command-line argument as a CPF or CNPJ. Only a failed connection stops early, with exit code 1;
- * otherwise Main returns 0 whatever else failed.
+ * command-line argument as a CPF or CNPJ. A missing example.ini, a CONEXOES count below 1, no
+ * usable connection or a failed connection stops early, with exit code 1; otherwise Main returns 0
+ * whatever else failed. A PORTA_SOCKET outside 1 to 65535 skips only the socket demonstration.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,32 @@
             Thread.CurrentThread.CurrentCulture = Funcoes.Culture_ptBR();
             string sMensagem = string.Empty;
             Funcoes oFuncoes = new Funcoes();
-            IniReader oIni = new IniReader(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "example.ini"));
+            string sArquivoIni = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "example.ini");
+            // Without the file every key would most likely read as missing, so stop here with a clear
+            // message instead of failing later on an empty connection list or port 0.
+            if (!File.Exists(sArquivoIni))
+            {
+                Console.WriteLine("Arquivo de configuração não encontrado: " + sArquivoIni);
+                return 1;
+            }
+            IniReader oIni = new IniReader(sArquivoIni);
 
             // Banco de dados
             List<ConexaoBD> oConexoes = new List<ConexaoBD>();
-            oFuncoes.Monta_Conexoes_Ini(oIni.ReadInteger("EXEMPLO", "CONEXOES"), oIni, oConexoes);
+            int iConexoes = oIni.ReadInteger("EXEMPLO", "CONEXOES");
+            if (iConexoes < 1)
+            {
+                Console.WriteLine("Nenhuma conexão configurada em EXEMPLO/CONEXOES: " + iConexoes);
+                return 1;
+            }
+            oFuncoes.Monta_Conexoes_Ini(iConexoes, oIni, oConexoes);
             ConexaoBD oConexaoBD = oFuncoes.BuscaConexaoBD(oConexoes);
+            if (oConexaoBD == null)
+            {
+                Console.WriteLine("Nenhuma conexão disponível entre as " + oConexoes.Count + " lidas do INI");
+                oFuncoes.ListFree(oConexoes);
+                return 1;
+            }
             // The check below relies on sMensagem still being empty here, since any text in it is
             // read as a connection error.
             oConexaoBD.Open(ref sMensagem);
@@ -77,6 +98,9 @@
             // Socket: servidor e cliente na porta do INI
             Encoding oEncoding = Encoding.GetEncoding(Funcoes.sEncoding_Padrao[0]);
             int iPorta = oIni.ReadInteger("EXEMPLO", "PORTA_SOCKET");
+            bool bPortaValida = iPorta >= 1 && iPorta <= 65535;
+            if (!bPortaValida)
+                Console.WriteLine("Porta inválida em EXEMPLO/PORTA_SOCKET: " + iPorta + ", socket não testado");
             // The event handlers set these and Main waits on each with a 5-second limit, so a
             // connection or message that never comes delays the run but does not hang it.
             ManualResetEvent oConectado = new ManualResetEvent(false);
@@ -96,10 +120,10 @@
             oCliente.OnConnected += c => oConectado.Set();
             oCliente.OnDisconnected += (c, iCodigo, sErro) => Console.WriteLine("Cliente desconectado: " + sErro);
 
-            // && stops at the first failure: there is no connect attempt if listening fails, and
-            // no send unless OnConnected fired within 5 seconds. The wait on oRecebido only caps
-            // the time before closing.
-            if (oServidor.StartListening(iPorta) && oCliente.StartConnecting("127.0.0.1", iPorta) && oConectado.WaitOne(5000))
+            // && stops at the first failure: nothing is started if the port is invalid, there is no
+            // connect attempt if listening fails, and no send unless OnConnected fired within 5
+            // seconds. The wait on oRecebido only caps the time before closing.
+            if (bPortaValida && oServidor.StartListening(iPorta) && oCliente.StartConnecting("127.0.0.1", iPorta) && oConectado.WaitOne(5000))
             {
                 oCliente.SendData(oEncoding.GetBytes("Olá, servidor!"));
                 oRecebido.WaitOne(5000);
